When a buff changes while its moodlet tooltip is open, the tooltip can keep parts of its earlier state. After a change of polarity, the old icon background stays visible along with the new one. Once the remaining time has been hidden, it never comes back, even if the buff gains a timeout again. When the time disappears on a minute tick, the tooltip keeps an empty strip where it was. An open tooltip should always show one background, show the remaining time exactly when there is one, and have a matching height.

The tooltip is meant to stay correct for as long as it is open. It fills itself once, refreshes the remaining time every sim minute, and redoes the fill and resize when buffs change. The trouble is that several of these steps only work in one direction. They assume the windows are still in the state the layout gave them, which holds for the first fill and not necessarily for any later one.

The icon background is the clearest case. The polarity picks one id into tpBG, and the window with that id gets Visible = true. Nothing sets the other two to false, and the comment above the switch says as much. Take a tooltip opened on a Positive buff: kIconPosBGWin is shown. If the refreshed buff is Negative, kIconNegBGWin is shown as well, and kIconPosBGWin is still on. Which one the player sees then depends on how the windows are stacked, not on the buff.

The timeout text has the mirror-image problem. UpdateTimeout sets Visible to false and returns when UITimeoutCount is below zero. On the other path it only writes the caption. So a buff that goes from -1 to 90 gets a correct caption on a text that is still hidden, and no later minute tick brings it back.

The third gap is the height. The resize treats a hidden timeout as height to give back, but that calculation lives inside the full fill. The minute handler calls UpdateTimeout and nothing else. If the count passes below zero on a tick, the text disappears while the window keeps the height it had with the text in it, until some buff change happens to run the whole fill again.

The heights in the existing comment make this concrete: a tooltip of 120, a description that starts at 40 and grows to 64, and a timeout of 16. With the timeout visible the bottom sits 144 below the top. If a tick then finds a count of -1, today the text is hidden and the bottom stays at 144. With the new behavior the same tick resizes the window and the bottom moves to 128. Going the other way, a buff change from -1 to 90 today leaves the text hidden and the height at 128; afterwards the text is shown and the height is 144.

For the background I want the rule to be stated once: of the known icon backgrounds, the one for the current polarity is visible and every other one is not. A small array of the three ids, walked with Visible set to the result of comparing each id with tpBG, says exactly that. The alternative is to remember the last background shown and hide it when the polarity changes. That needs another field that has to stay in step with the windows, and it would still trust the layout about the backgrounds it never touched.

The switch itself can stay as it is. Its starting value still gives unlisted polarities the positive background, and the null check on each window is kept inside the loop. One small difference follows: if the chosen background were missing from the layout, the other two would now be hidden where before they kept their layout state. Showing no background is better than showing one for the wrong polarity, so I accept that.

For the timeout, I make UpdateTimeout assign Visible on every call from one condition, timeout >= 0.0f. That keeps the present boundary: a count of exactly 0 still shows the text with its caption, and only a negative count hides it. The caption is still written only when there is a time to show, so a hidden text keeps whatever caption it had, as it does now.

The minute handler then needs to know whether the height has gone stale. I could resize on every tick, which would be correct, but it would assign the window's Area each sim minute for no benefit in the usual case. So UpdateTimeout compares the visibility before and after and returns whether it changed, and the handler resizes only when it did. The full fill ignores the result because it resizes anyway. I assign Visible unconditionally and use the comparison only for the return value, so the text's state never depends on what it was before.

Running the whole Update from the tick would also close the gap, but it reloads the icon image and rewrites every caption. The minute path is deliberately light, and I want to keep it so. Pulling the height calculation out into ResizeTooltip gives both paths the same formula without the rest of the fill. The helper looks up its own texts, in the way UpdateTimeout already does, so the tick does not have to pass anything in.

The formula does not change. It still starts from the heights recorded from the layout, not from the current window height, which matters more now that resizing can happen from ticks too. Hiding and showing the timeout several times has to move between the same two heights, 144 and 128 in the example, and never drift. Only the bottom edge moves, as before. The helper relies on AutoSize having run on the description. The full fill does that just before the call, and a tick does not touch the description caption, so its height is still good then.

Three comments would become false or too narrow. The header says minute ticks refresh only the timeout caption, the minute handler's summary says it never redoes the layout, and the note by the switch says backgrounds are never hidden. All of these need rewording. The note on the recorded heights also deserves to mention ticks, because they are now a second source of resizes.

For callers nothing changes in how the tooltip is built. The motives panel and the sim display both construct it from a buff and hold it as a Tooltip, and no public signature is affected. The first fill should look the same as today, provided the layout starts with the timeout visible and the backgrounds hidden, which is probably so but still has to be checked in the layout. I also infer that UITimeoutCount can go negative on a held buff between buff changes; if it never does, the tick path simply never resizes. The mood effect text is a separate matter, and I leave it alone.

A test, or a manual pass if the UI cannot be driven from one, should pin down the transitions rather than single states. Positive to Negative to Neutral must leave exactly one background visible each time, and an unlisted polarity must leave the positive one. A count going 90, -1, 90 through buff changes must show, hide and show the text, with the height following. The same drop below zero on a minute tick must shrink the window at once, a tick from 90 to 89 must change the caption without touching the window's Area, and a count of 0 must keep the text on screen.

@@ -2,8 +2,9 @@
  * Builds a tooltip for one moodlet from the MoodletTooltip layout and keeps it current while it
  * exists. The constructor records the layout's original description and window heights, fills the
  * tooltip with Update, and subscribes to sim-minute and buff-change events, which Dispose removes.
- * Minute ticks refresh only the timeout caption. Buff changes re-fetch the moodlet and redo the
- * whole fill and resize.
+ * Minute ticks refresh only the timeout text, and resize the tooltip when that text has just
+ * appeared or disappeared. Buff changes re-fetch the moodlet and redo the whole fill and resize.
+ * Both the icon background and the timeout text follow the current state of the buff.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -32,11 +33,21 @@
         private const string kLayoutName = "MoodletTooltip";
         private const int    kTooltipWinExportID = 1;
 
+        /// <summary>
+        /// Every icon background in the layout; only the one for the current polarity is shown.
+        /// </summary>
+        private static readonly ControlID[] kIconBackgrounds = new ControlID[]
+        {
+            ControlID.kIconPosBGWin,
+            ControlID.kIconNegBGWin,
+            ControlID.kIconNeutralBGWin,
+        };
+
         private IBuff mMoodlet;
 
         /// <summary>
         /// Heights as loaded from the layout, taken before Update changes anything; every resize is
-        /// measured from them, so repeated Updates don't accumulate growth.
+        /// measured from them, so neither repeated Updates nor minute ticks accumulate growth.
         /// </summary>
         float mDescriptionOrigHeight;
         float mTooltipOrigHeight;
@@ -95,7 +106,7 @@
             win.Invalidate();
 
             // Polarity values other than the three listed fall back to the positive background;
-            // the chosen background is only made visible, never hidden, here.
+            // the backgrounds that are not chosen are hidden, so an earlier polarity leaves no trace.
             ControlID tpBG = ControlID.kIconPosBGWin;
             switch (mMoodlet.UIBuffPolarity)
             {
@@ -110,11 +121,13 @@
                     break;
             }
 
-            WindowBase tpBGWin = null;
-            tpBGWin = TooltipWindow.GetChildByID((uint)tpBG, true);
-            if (tpBGWin != null)
-            {
-                tpBGWin.Visible = true;
+            foreach (ControlID backgroundID in kIconBackgrounds)
+            {
+                WindowBase tpBGWin = TooltipWindow.GetChildByID((uint)backgroundID, true);
+                if (tpBGWin != null)
+                {
+                    tpBGWin.Visible = (backgroundID == tpBG);
+                }
             }
 
             Text title = TooltipWindow.GetChildByID((uint)ControlID.kTitleTextID, false) as Text;
@@ -146,41 +159,60 @@
 
                 tDescrip.AutoSize(true);
 
-                // A hidden timeout gives back its height, while a visible one takes nothing off.
-                // The new bottom is top plus original height plus description growth minus that
-                // amount. For example, heights of 120 and 40, a description grown to 64 and a
-                // hidden 16-pixel timeout put the bottom 128 below the top.
-                float timeoutHeight = (tTimeout.Visible == true ? 0.0f : tTimeout.Area.Height);
-                
-                // Adjust total tooltip height (if warranted) to accommodate new wrapping caption height. 
-                Rect rcReSize;
-                rcReSize = mTooltipWindow.Area;
-                rcReSize.BottomRight = new Vector2(rcReSize.BottomRight.x, rcReSize.TopLeft.y + mTooltipOrigHeight + (tDescrip.Area.Height - mDescriptionOrigHeight) - timeoutHeight);
-                mTooltipWindow.Area = rcReSize;
-            }
+                ResizeTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Fits the tooltip height to the description and to whether the timeout text is shown.
+        /// Only the bottom edge moves. The description must already have been auto-sized.
+        /// </summary>
+        private void ResizeTooltip()
+        {
+            Text tDescrip = TooltipWindow.GetChildByID((uint)ControlID.kDescriptionTextID, true) as Text;
+            Text tTimeout = TooltipWindow.GetChildByID((uint)ControlID.kTimeoutText, true) as Text;
+
+            // A hidden timeout gives back its height, while a visible one takes nothing off.
+            // The new bottom is top plus original height plus description growth minus that
+            // amount. For example, heights of 120 and 40, a description grown to 64 and a
+            // hidden 16-pixel timeout put the bottom 128 below the top.
+            float timeoutHeight = (tTimeout.Visible == true ? 0.0f : tTimeout.Area.Height);
+            float descriptionGrowth = tDescrip.Area.Height - mDescriptionOrigHeight;
+
+            Rect rcReSize = mTooltipWindow.Area;
+            float bottom = rcReSize.TopLeft.y + mTooltipOrigHeight + descriptionGrowth - timeoutHeight;
+            rcReSize.BottomRight = new Vector2(rcReSize.BottomRight.x, bottom);
+            mTooltipWindow.Area = rcReSize;
         }
 
         /// <summary>
         /// A negative UITimeoutCount hides the timeout text and leaves its caption as it was;
-        /// otherwise the caption is set to the remaining time as relative time.
-        /// </summary>
-        private void UpdateTimeout()
+        /// otherwise the text is shown with the remaining time as relative time. Returns true when
+        /// the text has just appeared or disappeared, so the tooltip height no longer fits.
+        /// </summary>
+        private bool UpdateTimeout()
         {
             Text tTimeout = TooltipWindow.GetChildByID((uint)ControlID.kTimeoutText, true) as Text;
             float timeout = mMoodlet.UITimeoutCount;
-            if (timeout < 0.0f) 
-            {
-                tTimeout.Visible = false;
-                return;
-            }
-            tTimeout.Caption = Responder.Instance.LocalizationModel.LocalizeRelativeTime("Ui/Tooltip/HUD/Buffs:Timeout", timeout, false);
-        }
-        /// <summary>
-        /// Refreshes the remaining time once per sim minute without redoing the captions or layout.
+            bool wasVisible = tTimeout.Visible;
+            bool hasTimeout = (timeout >= 0.0f);
+            if (hasTimeout)
+            {
+                tTimeout.Caption = Responder.Instance.LocalizationModel.LocalizeRelativeTime("Ui/Tooltip/HUD/Buffs:Timeout", timeout, false);
+            }
+            tTimeout.Visible = hasTimeout;
+            return hasTimeout != wasVisible;
+        }
+        /// <summary>
+        /// Refreshes the remaining time once per sim minute without redoing the other captions. The
+        /// tooltip is resized only when the timeout text has just appeared or disappeared.
         /// </summary>
         private void OnSimMinuteChanged()
         {
-            UpdateTimeout();
+            if (UpdateTimeout())
+            {
+                ResizeTooltip();
+            }
         }
     }
 }
